Change descriptions for object lists are misleading when something is inserted or reordered. Objects are paired purely by position, so putting one new light at the front of a list of three is described as three changed lights and one added, though none of the existing lights was touched. Swapping two lights reads as two changes.

Callers should be able to ask for a description that recognises objects which are still present, reports reordered ones as moved, and counts only the real changes, deletions and additions. Callers who do not ask must get exactly the text they get today.

GetChangeDescription takes a before list, an after list and a type word, and turns them into a short sentence of counts. The counting pairs items by index: with three before and five after, indices 0 to 2 are compared and may count as changed, while 3 and 4 count as added. The file header admits the consequence, that a reorder or an insertion shows up as changes rather than as a move.

That is accurate when an object is edited in place or appended at the end, but it falls apart as soon as something shifts. Take lights A, B and C, all different, and an after list of X, A, B, C. Index 0 compares A with X, index 1 compares B with A, index 2 compares C with B, and index 3 has no before item. The result is "Changed 3 lights... Added 1 lights... ", although only one thing happened. Deleting the first of several lights is misread in the same way, because every later light is compared with its neighbour.

I want the better reading to be opt-in. The existing text is probably shown to people or kept in some history, and I cannot assume nobody depends on its wording or numbers. So the three-argument method stays with its signature and passes false to a four-argument overload, whose extra flag asks for moved objects to be matched first. I prefer an overload to an optional parameter because the three-argument method then continues to exist as such, for code already built against it as well as for source callers.

The index loop itself does not need a second version. If the flag is set, I first work out which items are still present, then hand only the leftovers to the same loop by pointing before and after at two new lists. The loop then pairs the leftovers by index, which still gives a sensible meaning to "changed": an old object with no equivalent left, sitting opposite a new object with no equivalent left. With the flag off, neither list is replaced and the moved count stays at zero, so the counting and the text are what they are today.

The simplest way to find surviving items would be to give each before item the first equivalent after item. That handles a plain insertion, but it cannot tell a shifted object from a moved one without extra work, and it goes wrong with duplicates. With A, B before and B, A, B after, it would pair the old B with the first B, so the pairs cross and a move appears that nobody made. I therefore look for the longest set of equivalent pairs that keeps its order in both lists. Those items are unchanged, however far an insertion has pushed them. Only afterwards do I search the leftovers for equivalents, and each pair found there counts as moved.

For the first example, the ordered match covers A, B and C, the leftovers are nothing before and X after, and the description becomes "Added 1 lights... ". For A, B turning into B, A, the present text is "Changed 2 lights... ". With the flag, one of the two stays in order and the other is found among the leftovers, giving "Moved 1 lights... ". Reporting the move matters: if matched items were simply dropped, a reordered list would yield an empty description, and that is documented as meaning nothing differs.

Some cases stay a matter of interpretation. A, B turning into B, C leaves A opposite C, so the text says one light changed rather than one deleted and one added. The loop already takes that view of items facing each other, and without an identity to go by there is no firmer answer. A light that is both moved and edited likewise cannot be recognised, since its content no longer matches, and it will come out as a change or as a deletion and an addition.

Equivalence for lights is tolerant, since location is compared within a small distance, so it need not be transitive. The ordered search does not rely on transitivity: when the two front items are equivalent, pairing them never costs a longer match. The table it builds grows with the product of the two list lengths, which is fine for the handful of lights or similar objects a scene probably holds, and it is only built when the flag is set.

Beyond the counting, the header sentence needs a qualification, and the comment on what is counted should mention moves. The new phrase goes right after the changed count and follows the same wording pattern as the others.

Tests should pin the front insertion, a swap, a deletion from the front and the duplicate case with the flag set, plus two identical lists giving an empty string. The same front insertion through the three-argument call should still report three changed and one added. I would also check that the caller's own lists keep their contents, because items are removed only from the leftover lists.

@@ -3,7 +3,7 @@
  * types that scene data carries. ObjectCompare delegates to IObjectComparable, and Light
  * implements it by comparing location within a small tolerance together with the mask string.
  * Lists are compared position by position, so a reorder or an insertion shows up as changes rather
- * than as a move.
+ * than as a move, unless a change description is asked to match moved objects first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,31 @@
 
         public static string GetChangeDescription(List<T> before, List<T> after, string type)
         {
-            // Count up the number of added, changed, or removed objects in the lists
+            return GetChangeDescription(before, after, type, false);
+        }
+
+        /// <summary>
+        /// With matchMoved set, objects found in both lists are matched wherever they stand: those
+        /// merely shifted by an insertion or deletion are not counted, reordered ones count as moved.
+        /// </summary>
+        public static string GetChangeDescription(List<T> before, List<T> after, string type, bool matchMoved)
+        {
+            // Count up the number of added, changed, moved, or removed objects in the lists
 
             int numChanged = 0;
             int numDeleted = 0;
             int numAdded = 0;
+
+            int numMoved = 0;
+            if (matchMoved)
+            {
+                // Only the objects without a counterpart are left for the comparison by index
+                List<T> restBefore = new List<T>();
+                List<T> restAfter = new List<T>();
+                numMoved = CollectUnmatched(before, after, restBefore, restAfter);
+                before = restBefore;
+                after = restAfter;
+            }
 
             // Pairs items by index: with 3 before and 5 after, indices 0 to 2 are compared and may
             // count as changed, while indices 3 and 4 count as added.
@@ -74,10 +94,54 @@
             // 'lights' give 'Changed 1 lights... Deleted 2 lights... '.
             string description = string.Empty;
             if (numChanged > 0) { description += string.Format("Changed {0} {1}... ", numChanged, type); }
+            if (numMoved > 0) { description += string.Format("Moved {0} {1}... ", numMoved, type); }
             if (numDeleted > 0) { description += string.Format("Deleted {0} {1}... ", numDeleted, type); }
             if (numAdded > 0) { description += string.Format("Added {0} {1}... ", numAdded, type); }
 
             return description;
+        }
+
+        // Fills the rest lists with the objects that have no equivalent in the other list, and
+        // returns how many objects have one but stand in a different order.
+        private static int CollectUnmatched(List<T> before, List<T> after, List<T> restBefore, List<T> restAfter)
+        {
+            // lengths[b, a] is the largest number of equivalent pairs, in the same order in both
+            // lists, that can be formed from before[b] and after[a] onwards.
+            int[,] lengths = new int[before.Count + 1, after.Count + 1];
+            for (int b = before.Count - 1; b >= 0; b--)
+            {
+                for (int a = after.Count - 1; a >= 0; a--)
+                {
+                    lengths[b, a] = IsEquivalent(before[b], after[a])
+                        ? lengths[b + 1, a + 1] + 1
+                        : Math.Max(lengths[b + 1, a], lengths[b, a + 1]);
+                }
+            }
+
+            int nextBefore = 0;
+            int nextAfter = 0;
+            while (nextBefore < before.Count && nextAfter < after.Count)
+            {
+                if (IsEquivalent(before[nextBefore], after[nextAfter])) { nextBefore++; nextAfter++; }
+                else if (lengths[nextBefore + 1, nextAfter] >= lengths[nextBefore, nextAfter + 1]) { restBefore.Add(before[nextBefore++]); }
+                else { restAfter.Add(after[nextAfter++]); }
+            }
+            restBefore.AddRange(before.GetRange(nextBefore, before.Count - nextBefore));
+            restAfter.AddRange(after.GetRange(nextAfter, after.Count - nextAfter));
+
+            // An equivalent pair among the leftovers is an object that changed its place
+            int numMoved = 0;
+            for (int i = restBefore.Count - 1; i >= 0; i--)
+            {
+                int match = restAfter.FindIndex(item => IsEquivalent(restBefore[i], item));
+                if (match < 0) { continue; }
+
+                restBefore.RemoveAt(i);
+                restAfter.RemoveAt(match);
+                numMoved++;
+            }
+
+            return numMoved;
         }
     }
 
